The code that reads time-series handler entries from the maintenance file and the code that writes them each spell out the element and attribute names themselves. If one side changes without the other, entries we wrote would no longer be recognised on the next load. Please have the entry format stated once for both sides. The file contents and the set of recognised entries must stay exactly as they are.

LoadConfiguration and GenerateHandler are two halves of one format. GenerateHandler writes a TableHandler element with assembly, type and TimeSeriesTableName attributes, and LoadConfiguration looks for that element, filters on the first two attributes and reads the third. The values of assembly and type already come from TimeSeriesMaintenanceAssembly and TimeSeriesMaintenanceType, but the four names are separate string literals on each side. Nothing except matching spelling ties them together, and the compiler cannot notice a mismatch.

The two ways to drift fail differently. If the element name, assembly or type were changed only in the writer, the loop would silently skip our own entries, and the table would probably get a second handler on a later run. If only TimeSeriesTableName were changed there, item.Attribute would return null and reading Value would throw a NullReferenceException. I therefore want constants for these four names, declared beside the assembly and type constants. The filter also packs two AttributeIs calls into a lambda inside the foreach header, so I move that rule into a small predicate, IsTimeSeriesHandler, and the loop then reads as what it does.

I considered a class mapped through XML serialization, but that is too heavy here. Handlers of other types have to stay in the document untouched, and working directly on the XDocument already gives us that. I also leave TableElementType and the three Retain attributes as literals, because the reading loop never looks at them and so they have no second spelling to keep in step. The comment about untracked handlers stays with the loop, while the part about matching both values moves to the predicate.

Take a table named Readings. Today the writer produces an entry with TimeSeriesTableName="Readings", and loading that entry adds Readings to knownTables. With the constants, the same attribute is written in the same position and the same name is read back. Now take a TableHandler element with the right assembly but type="Other". The present lambda rejects it because the second AttributeIs call is false, and the predicate rejects it for the same reason. An entry with no type attribute is also rejected both ways, since AttributeIs returns false when the attribute is missing. A matching entry that lacks TimeSeriesTableName still throws at the Value access, and I keep that deliberately, because changing how broken files are treated is a separate decision. A null table name is still written as an empty string.

Callers should notice nothing. TimeSeriesManager uses only AddTable and Commit, the context obtains the instance through Create, and none of those signatures change. A useful test would write a handler for Readings, load the file again, add Readings a second time and expect exactly one entry. It should also compare the element and attribute names with literal strings, since a round trip alone would still pass if a shared constant were changed by mistake and files already on disk stopped matching.

@@ -25,6 +25,13 @@
         private readonly string _maintenanceFile;
         private const string TimeSeriesMaintenanceAssembly = "ValteMex.Orion.Core.Data.dll";
         private const string TimeSeriesMaintenanceType = "ValteMex.Data.DatabaseMaintenance.TimeSeriesTableHandler";
+
+        // Names in the maintenance file that are both written and read back. Existing files
+        // already contain them, so changing a value here makes those entries unrecognisable.
+        private const string TableHandlerElement = "TableHandler";
+        private const string AssemblyAttribute = "assembly";
+        private const string TypeAttribute = "type";
+        private const string TableNameAttribute = "TimeSeriesTableName";
 
         /// <summary>
         /// Names are compared ignoring case, so tables that differ only in case share one entry.
@@ -65,16 +72,21 @@
             return attribute != null && string.Equals(attribute.Value, attributeValue, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsTimeSeriesHandler(XElement element)
+        {
+            // Both the assembly and the type have to match the constants, ignoring case.
+            return AttributeIs(element, AssemblyAttribute, TimeSeriesMaintenanceAssembly)
+                && AttributeIs(element, TypeAttribute, TimeSeriesMaintenanceType);
+        }
+
         private XDocument LoadConfiguration(string file, ISet<string> knownTables)
         {
             var result = XDocument.Load(file);
-            // Only entries whose assembly and type both match the constants, ignoring case, count
-            // as known; other handlers stay in the document and are saved back, but are not
-            // tracked.
-            foreach (var item in result.Root.Elements("TableHandler")
-                .Where(x => AttributeIs(x, "assembly", TimeSeriesMaintenanceAssembly) && AttributeIs(x, "type", TimeSeriesMaintenanceType)))
+            // Only time-series handlers count as known; other handlers stay in the document and
+            // are saved back, but are not tracked.
+            foreach (var item in result.Root.Elements(TableHandlerElement).Where(IsTimeSeriesHandler))
             {
-                knownTables.Add(item.Attribute("TimeSeriesTableName").Value);
+                knownTables.Add(item.Attribute(TableNameAttribute).Value);
             }
             return result;
         }
@@ -120,10 +132,10 @@
             // Each comment is placed directly before its entry, so the file shows which package
             // introduced each table.
             _configuration.Root.Add(new XComment($" Table {table.Name} from package {packageId} "));
-            _configuration.Root.Add(new XElement("TableHandler",
-                new XAttribute("assembly", TimeSeriesMaintenanceAssembly),
-                new XAttribute("type", TimeSeriesMaintenanceType),
-                new XAttribute("TimeSeriesTableName", table.Name ?? ""),
+            _configuration.Root.Add(new XElement(TableHandlerElement,
+                new XAttribute(AssemblyAttribute, TimeSeriesMaintenanceAssembly),
+                new XAttribute(TypeAttribute, TimeSeriesMaintenanceType),
+                new XAttribute(TableNameAttribute, table.Name ?? ""),
                 new XAttribute("TableElementType", table.TableHandler.TableElementType),
                 new XAttribute("RetainIntervalDetailSetting", table.TableHandler.RetainIntervalDetailSetting),
                 new XAttribute("RetainIntervalHourlySetting", table.TableHandler.RetainIntervalHourlySetting),
